The optimized-placement settings have two groups, one image per print and collection, and both are kept whichever is chosen. A settings dialog has no way to put just the chosen group back to its defaults. The only reset is internal, covers both groups and switches the choice back to one image per print.

Let callers restore the defaults of the chosen group alone, keeping the choice, the plugged state and the other group. Listeners should hear at most one change, and none when nothing differs or events are switched off. Callers should also be able to ask whether the chosen group already holds its defaults.

The class keeps two independent sets of settings side by side. One belongs to printing a single image per print, the other to filling a print with a collection, and the header comment says both are saved and loaded so that the group not chosen survives. That is a deliberate promise to the user: switching between the two modes does not lose anything. What is missing is the natural companion, a way to say that the mode I am in now should go back to its defaults while the other one stays as I left it.

The existing Reset cannot serve that purpose. It has no access modifier, so it is private, and it is written for the start of a load: it sets _oneImgPlugged to true and then restores the fields of both groups. A user working in collection mode who got that behaviour from a button would find the mode flipped to one image per print and the settings of that mode wiped as well. It also raises no event, as its comment states, so a listener would keep showing the old values.

A caller can try to do the job from outside, but awkwardly. It has to know that the defaults are 5, 60 and 120 for _distance, _minPaperUsage and _maxImageAge, numbers that exist only as literals in this class, and assign them through the setters. By the header comment each setter raises OptiPlacChangedEvent when its value really differs, so one user action turns into several notifications, with listeners seeing half-restored states in between. Switching FireChangedEvent off around the assignments avoids the burst but then nobody hears about the restore at all.

Take an object in collection mode with Distance 12, MinPaperUsage 80, MaxImageAge 120, FinishingRule 1, CollectOrientation 0 and CenterImage true. Today, assigning the five collection defaults one after another raises three events, for distance, paper usage and finishing rule. Running Reset internally would give 5, 60, 120, 0 and 0, but would also leave OneImgPlugged true and CenterImage false. With RestoreChosenGroup the collection values become 5, 60, 120, 0 and 0, OneImgPlugged stays false, CenterImage stays true, and exactly one event goes out.

The cleanest way to get there is to split Reset along the line the settings already have. ResetOnePerPrint restores _centerImage and _oneImageOrientation, ResetCollection restores the five collection fields, and Reset becomes the choice flag plus both helpers. Its result is the same as now, field for field, so anything that relies on starting from it keeps its behaviour. The new public method then calls whichever helper matches _oneImgPlugged, and there is no second list of default assignments to keep in step.

The defaults themselves deserve a name at this point. The comment above _distance warns that the initial values must match those in Reset, which is a rule only a reader can enforce, and my comparison against the defaults would be a third place repeating 5, 60 and 120. Private constants for these three, used by the field initialisers, ResetCollection and the comparison, make the values agree by construction. The comment has to be reworded accordingly, but its reason stays: a value is kept whenever its element is missing from the loaded XML. The remaining defaults are false and 0, which the uninitialised fields already have, so I leave those as literals.

I add ChosenGroupIsDefault as a public property rather than burying the comparison in the method. A dialog probably wants to grey out its restore button when there is nothing to restore, and the method needs the same answer to decide whether to stay silent. In one-image mode it looks only at _centerImage and _oneImageOrientation; in collection mode it looks at the other five. Settings of the group not chosen never influence the answer, since restoring would not touch them either.

For notification I follow the rule the header describes for setters: only a real difference counts, and FireChangedEvent set to false suppresses the event. So RestoreChosenGroup returns at once when the chosen group is already at its defaults, and otherwise writes the fields directly and raises OptiPlacChangedEvent once at the end. With events off the values are still restored, which is what the comment on _fireChangedEvent promises for the setters. Going through the property setters instead would bring the burst back, and toggling FireChangedEvent inside the method would meddle with a flag that belongs to the caller.

I considered two alternatives. Making Reset public would be shorter but gives the wrong scope and no event, and adding an event to it would announce an extra change during a load, which the header describes as signalling a single one at the end. Letting the owner swap in a fresh WorkflowOptiPlacParams is no better: ParamsWorkflow holds one such object in a field, and a replacement would drop the other group's settings, the Plugged value and every subscriber to the event.

One edge case is worth spelling out. FinishingRule is treated as 0 or 1, and a value of 2 is saved as false, just as 0 is. ChosenGroupIsDefault compares with 0 exactly, so an object holding 2 does not count as default, and a restore sets it to 0 and raises the event. I think that is right, because the in-memory value does change and a listener bound to it should hear so. Plugged is neither compared nor changed; ParamsWorkflow assigns it from its own _pluggedImageProc, so it is not a user setting of either group.

Existing callers are unaffected. ParamsWorkflow creates the object, loads and saves it, sets Plugged and calls Validate, and none of those signatures move. The saved XML does not gain or lose anything, because the new members only work on fields that already exist. The header comment should mention the new method, since it lists which operations raise the event and when.

Tests should pin the collection example above, including the untouched CenterImage and the event count of one. The mirror case belongs there too: one-image mode with CenterImage true and Distance 12 must end with CenterImage false and Distance still 12. A second restore straight afterwards must raise nothing, and a restore with FireChangedEvent false must change the values silently. Finally, a freshly constructed object should report ChosenGroupIsDefault as true in both modes, which guards the agreement between the initialisers and the reset values.

@@ -2,7 +2,9 @@
  * Holds the optimized-placement settings and converts them to and from an OptimizedPlacement XML
  * element. The user picks either one image per print or a collection of images. Every setter
  * except Plugged and FireChangedEvent stores a new value only when it differs, then raises
- * OptiPlacChangedEvent unless FireChangedEvent is false. LoadFromXML first restores defaults
+ * OptiPlacChangedEvent unless FireChangedEvent is false. RestoreChosenGroup follows the same rule,
+ * but raises one event for the whole group picked by OneImgPlugged and leaves the other group
+ * alone. LoadFromXML first restores defaults
  * through Reset, then writes the fields directly, so it raises no event per field and signals a
  * single change at the end. SaveToXML always writes both the OnePerPrint and Collection groups
  * whatever Choice says, and LoadFromXML reads both when present, so the settings of the group not
@@ -21,6 +23,14 @@
     // --------------------------------------------------------------------
     public class WorkflowOptiPlacParams : ParamsBase {
         /// <summary>
+        /// Defaults of the Collection group, shared by the field initialisers, ResetCollection and
+        /// ChosenGroupIsDefault.
+        /// </summary>
+        private const double DefaultDistance = 5;
+        private const double DefaultMinPaperUsage = 60;
+        private const int DefaultMaxImageAge = 120;
+
+        /// <summary>
         /// When false, setters still store values but raise no event, so a caller can change
         /// several settings without one notification per change.
         /// </summary>
@@ -41,12 +51,12 @@
         /// </summary>
         private int _oneImageOrientation;
         /// <summary>
-        /// These initial values must match those in Reset, because LoadFromXML starts from Reset
+        /// These use the same constants as ResetCollection, because LoadFromXML starts from Reset
         /// and keeps a value whenever its element is missing.
         /// </summary>
-        private double _distance = 5;
-        private double _minPaperUsage = 60;
-        private int _maxImageAge = 120;
+        private double _distance = DefaultDistance;
+        private double _minPaperUsage = DefaultMinPaperUsage;
+        private int _maxImageAge = DefaultMaxImageAge;
         /// <summary>
         /// Treated as 0 or 1: 1 is saved as Roll=true and any other value as false, so a value of 2
         /// reloads as 0.
@@ -78,6 +88,21 @@
                 _oneImgPlugged = value;
                 if (!_fireChangedEvent || OptiPlacChangedEvent == null) return;
                 OptiPlacChangedEvent(this);
+            }
+        }
+
+        /// <summary>
+        /// True when every setting of the group picked by OneImgPlugged holds its default; Plugged
+        /// and the settings of the other group are not looked at.
+        /// </summary>
+        public bool ChosenGroupIsDefault {
+            get {
+                if (_oneImgPlugged) return !_centerImage && _oneImageOrientation == 0;
+                return _distance == DefaultDistance
+                       && _minPaperUsage == DefaultMinPaperUsage
+                       && _maxImageAge == DefaultMaxImageAge
+                       && _finishingRule == 0
+                       && _collectOrientation == 0;
             }
         }
 
@@ -274,6 +299,24 @@
         }
 
         /// <summary>
+        /// Puts the settings of the chosen group back to their defaults and keeps OneImgPlugged,
+        /// Plugged and the other group as they are. Raises OptiPlacChangedEvent once for the whole
+        /// group, or not at all when nothing differs or FireChangedEvent is false.
+        /// </summary>
+        public void RestoreChosenGroup() {
+            // Like the setters, stays silent when no value would change.
+            if (ChosenGroupIsDefault) return;
+            if (_oneImgPlugged) {
+                ResetOnePerPrint();
+            }
+            else {
+                ResetCollection();
+            }
+            if (!_fireChangedEvent || OptiPlacChangedEvent == null) return;
+            OptiPlacChangedEvent(this);
+        }
+
+        /// <summary>
         /// Accepts any combination of values.
         /// </summary>
         public override bool Validate() {
@@ -286,11 +329,25 @@
         /// </summary>
         void Reset() {
             _oneImgPlugged = true;
+            ResetOnePerPrint();
+            ResetCollection();
+        }
+
+        /// <summary>
+        /// Restores the OnePerPrint settings only, without raising an event.
+        /// </summary>
+        private void ResetOnePerPrint() {
             _centerImage = false;
             _oneImageOrientation = 0;
-            _distance = 5;
-            _minPaperUsage = 60;
-            _maxImageAge = 120;
+        }
+
+        /// <summary>
+        /// Restores the Collection settings only, without raising an event.
+        /// </summary>
+        private void ResetCollection() {
+            _distance = DefaultDistance;
+            _minPaperUsage = DefaultMinPaperUsage;
+            _maxImageAge = DefaultMaxImageAge;
             _finishingRule = 0;
             _collectOrientation = 0;
         }
